When the afterimage effect collects sprite renderers, the rule for which ones count as usable is written out twice, once for the character's sprite list and once for child renderers. State that rule in one place so the two sources cannot drift apart, with the same renderers collected in the same order.

Both collecting loops do the same thing with each element. They take it into a local, skip it when it is null, disabled or has no sprite, and otherwise add it to 缓存渲染器. The only real difference is where the element comes from: 角色组件.精灵表 in one loop, 子渲染器 in the other. If someone later tightens the rule, say to ignore fully transparent sprites, and touches only one loop, a character with a filled sprite list and an object relying on its children would leave different afterimages for no visible reason.

I want one small private method that takes a single renderer, applies the rule and adds it if it passes. Each loop then only walks its source and hands over the element. Passing the whole collection instead would also work, since a list and an array share an interface, but it would fold the loops together and reshape more code than the duplicated part needs. A pure yes/no check would leave the add repeated in both loops. Because the rule now guards an add rather than a continue, I write it positively: not null, enabled, and sprite not null. That is the exact negation of the present condition, with the operands in the same order, so a null or destroyed renderer is still caught before enabled or sprite is read.

Take an enabled renderer whose sprite is null. Today the third part of the condition is true, the loop continues and nothing is added; with the shared method the third part is false and nothing is added either. An enabled renderer with a sprite fails all three skip conditions today and is added once; it passes all three positive ones afterwards and is added once. Since each loop still goes from index 0 upwards, the order in 缓存渲染器 is unchanged, which matters if only the first few entries end up being copied.

A test should feed both sources the same mix of a null entry, a disabled renderer, one without a sprite and two valid ones, and expect just the two valid ones, in order, from each. The new method is private and only replaces the loop bodies, so nothing changes for callers.

@@ -93,13 +93,7 @@
             {
                 for (int i = 0; i < 角色组件.精灵表.Count; i++)
                 {
-                    SpriteRenderer 渲染器 = 角色组件.精灵表[i];
-                    if (渲染器 == null || !渲染器.enabled || 渲染器.sprite == null)
-                    {
-                        continue;
-                    }
-
-                    缓存渲染器.Add(渲染器);
+                    缓存可用渲染器(角色组件.精灵表[i]);
                 }
             }
         }
@@ -109,14 +103,16 @@
             SpriteRenderer[] 子渲染器 = GetComponentsInChildren<SpriteRenderer>();
             for (int i = 0; i < 子渲染器.Length; i++)
             {
-                SpriteRenderer 渲染器 = 子渲染器[i];
-                if (渲染器 == null || !渲染器.enabled || 渲染器.sprite == null)
-                {
-                    continue;
-                }
-
-                缓存渲染器.Add(渲染器);
-            }
+                缓存可用渲染器(子渲染器[i]);
+            }
+        }
+    }
+
+    private void 缓存可用渲染器(SpriteRenderer 渲染器)
+    {
+        if (渲染器 != null && 渲染器.enabled && 渲染器.sprite != null)
+        {
+            缓存渲染器.Add(渲染器);
         }
     }
 
